The effect pooling code repeats itself in several places. The two public `InstantiateEffect` overloads carry identical material lookup loops and differ only in the recycle time. The timed return in `PutBack` and the bulk return in `PutAllBack` each spell out the same three steps for sending an instance back to its pool. Pool generation passes every field by `ref` for no reason and keeps a scratch `ParticleSystem` in a class field.

I want one place for each of these concerns, so that lookup or return logic cannot drift between its copies. Callers should see no difference in behaviour or signatures.

Several jobs in `EffectManager` are written out more than once. Spawning has two public entry points. The first takes a surface, position, normal and parent. The second takes the same four plus a `RecycleTime`. Both start with the same null check on `surface` and run the same loop over `Effects`, comparing `PMaterial` against the surface. Both then call the private `InstantiateEffect` with `ref Effects[i].Pool`. The only difference is that the shorter one relies on the private method's default of 3 for the recycle time. If someone changes the matching rule, for example how a null `PMaterial` is treated, they have to remember to change it twice.

Returning an instance to its pool is also duplicated. `PutBack` deactivates the object, reparents it under the manager's transform and adds it to the list it came from. `PutAllBack` runs the same three statements inside its loop, indexing `EffectsInLevel[i]` four times in all. The `EffectInLevel` record already pairs the effect with its list, so a single helper that takes that record can serve both paths. `PutBack` also receives the effect and the list as separate arguments next to the `instance` that already holds both. Reducing it to the instance and the delay removes that redundancy.

Pool generation passes `ref _effect.Reference`, `ref _effect.Pool`, `ref _effect.PoolSize` and `ref _effect.Scale` into `GeneratePool`. None of these is ever reassigned. The list is only appended to, and the others are only read. `EffectPooled` is a class, so passing the object itself is enough. Inside that method the `particles` variable is a class field, even though it only holds a component for a couple of statements. A local variable says what it is. The private spawn method takes its list by `ref` for the same non-reason, so it can become a plain parameter.

For the public overloads I have two options: extract the loop into a lookup helper, or let one overload call the other. I do both. The four-argument overload forwards to the five-argument one with a named constant for the three-second default. The five-argument overload asks a small `FindPooled` helper for the matching `EffectPooled` and spawns only when one is found. The helper keeps the early null return for `surface` and the exact comparison `Effects[i].PMaterial != null && surface == Effects[i].PMaterial`. It returns on the first match, which matches the old loop's `return` after the first call.

With the default moved into the public layer, the private spawn method no longer needs an optional parameter. Every internal call now passes a recycle time explicitly. I also rename the private method to `SpawnFromPool`. Otherwise it would be a third `InstantiateEffect` overload, now taking a `List<GameObject>` by value. That still would not clash with a `PhysicMaterial` first argument when the argument is typed. A distinct name still removes any question about which overload a call inside the class binds to. The public names and signatures stay exactly as they are. The enemy and zombie leg code keep calling the four-argument form with a null parent, and the tests keep calling it the same way.

`PutBack` becomes `PutBack(EffectInLevel instance, float RecycleTime)`. It waits, calls the new return helper and then removes the instance from `EffectsInLevel`. That is the same order as before: deactivate, reparent, add to the list, then drop the record. `PutAllBack` still stops all coroutines first, so no pending `PutBack` can add an instance a second time. Its loop collapses to a `foreach` that calls the helper for each record, followed by the existing `Clear`. Iterating with `foreach` is safe here because the helper touches only the effect, its transform and the pool list, never `EffectsInLevel` itself.

`EffectInLevel` keeps its public constructor with the `ref` list parameter unchanged, because other code might construct it. The spawn method now holds the list as a value parameter and passes it with `ref list`, which C# allows. The comment next to the coroutine start now says that the record carries the list, since `PutBack` no longer receives the list directly.

In `Start` the prefab name is split twice, once for the pool size and once for the scale. Splitting once into a local array keeps both parses on the same parts without changing what they accept. A name with fewer than three parts still fails at indexing, and a bad number still makes `Convert` throw, exactly as now.

In `GeneratePool` the loop bound becomes `effect.PoolSize`, the template becomes `effect.Reference` and the append goes to `effect.Pool`. I copy `effect.Scale` into a local `scale` at the top, so the rescale block reads as before. The child loop still reassigns the same `particles` variable and still assumes every direct child carries a `ParticleSystem`. That assumption is documented in the existing comment, and this refactor is not the place to change it.

Take the test scenario with the Impact material, whose pool holds 10 instances after start. Today, `InstantiateEffect(impact, new Vector3(1, 2, 3), Vector3.up, null)` enters the four-argument overload. The loop finds the Impact entry and the private method runs with `RecycleTime` 3. It takes `list[0]`, places and activates it, removes it from the pool and starts a three-second `PutBack`, leaving 9 in the pool. After the change the same call forwards to the five-argument overload with `DefaultRecycleTime`, which is 3. `FindPooled` returns the Impact entry and `SpawnFromPool` does the same work, so the count is again 9 and the coroutine waits 3 seconds.

A call with a null surface returns immediately today through the guard in each overload. After the change `FindPooled` returns null at once, and nothing is spawned. A material with no loaded prefab has no entry in `Effects`. Today the loop falls through without a call. After the change `FindPooled` returns null and the spawn is skipped. If the spawn and the null call are followed by `PutAllBack`, both versions stop the coroutines and return every outstanding instance through the same three steps, so the Impact pool is back to 10.

A test should pin the observable pool counts. Start at the configured size, drop by one per spawn and return to the full size after `PutAllBack`. It should also confirm that null or unpooled materials leave every pool untouched. Worth adding: check that the four-argument overload's instance is back in the pool after three seconds and not before. Also check that an explicit `RecycleTime` on the five-argument overload is honoured, because the default now flows through a constant rather than an optional parameter.

@@ -51,8 +51,9 @@
     }
 
     public List<EffectPooled> Effects = new List<EffectPooled>();
+    private const float DefaultRecycleTime = 3;
+
     private List<EffectInLevel> EffectsInLevel = new List<EffectInLevel>();
-    private ParticleSystem particles;
 
     private void Start()
     {
@@ -79,8 +80,9 @@
                 // integer pool size and the third a scale in invariant-culture format. For
                 // example, Metal_20_1.5 gives 20 instances at scale 1.5. Anything else makes
                 // Convert throw.
-                int poolsize = System.Convert.ToInt32(reference.name.Split('_')[1]);
-                float scale = System.Convert.ToSingle(reference.name.Split('_')[2], System.Globalization.CultureInfo.InvariantCulture);
+                string[] parts = reference.name.Split('_');
+                int poolsize = System.Convert.ToInt32(parts[1]);
+                float scale = System.Convert.ToSingle(parts[2], System.Globalization.CultureInfo.InvariantCulture);
                 Effects.Add(new EffectPooled(_pm as PhysicMaterial, reference, poolsize, scale));
             }
         }
@@ -92,20 +94,21 @@
     {
         foreach (EffectPooled _effect in Effects)
         {
-            GeneratePool(ref _effect.Reference, ref _effect.Pool, ref _effect.PoolSize, ref _effect.Scale);
-        }
-    }
-
-    private void GeneratePool(ref GameObject master, ref List<GameObject> pool, ref int poolsize, ref float scale)
-    {
-        for (int i = 0; i < poolsize; i++)
-        {
-            GameObject generated = Instantiate<GameObject>(master);
+            GeneratePool(_effect);
+        }
+    }
+
+    private void GeneratePool(EffectPooled effect)
+    {
+        float scale = effect.Scale;
+        for (int i = 0; i < effect.PoolSize; i++)
+        {
+            GameObject generated = Instantiate<GameObject>(effect.Reference);
             DontDestroyOnLoad(generated);
             generated.transform.SetParent(gameObject.transform);
 
             //| Rescale
-            particles = generated.GetComponent<ParticleSystem>();
+            ParticleSystem particles = generated.GetComponent<ParticleSystem>();
             if (particles != null)
             {
                 // Particle effects are scaled through startSize on the root and on each direct
@@ -124,11 +127,11 @@
                 generated.transform.localScale = new Vector3(scale, scale, scale);
             }
 
-            pool.Add(generated);
-        }
-    }
-
-    private void InstantiateEffect(ref List<GameObject> list, Vector3 position, Vector3 normal, Transform parent, float RecycleTime = 3)
+            effect.Pool.Add(generated);
+        }
+    }
+
+    private void SpawnFromPool(List<GameObject> list, Vector3 position, Vector3 normal, Transform parent, float RecycleTime)
     {
         // An empty pool means every instance is in use, and the request is dropped rather than
         // growing the pool.
@@ -147,20 +150,25 @@
 
             EffectInLevel instance = new EffectInLevel(_effect, ref list);
             EffectsInLevel.Add(instance);
-            // The same list reference is passed on, so the instance returns to the pool it came
-            // from.
-            StartCoroutine(PutBack(_effect, list, RecycleTime, instance));
-        }
-    }
-
-    private IEnumerator PutBack(GameObject Effect, List<GameObject> list, float RecycleTime, EffectInLevel instance)
+            // The record carries the list the instance came from, so PutBack returns it to that
+            // same pool.
+            StartCoroutine(PutBack(instance, RecycleTime));
+        }
+    }
+
+    private IEnumerator PutBack(EffectInLevel instance, float RecycleTime)
     {
         yield return new WaitForSeconds(RecycleTime);
 
-        Effect.SetActive(false);
-        Effect.transform.SetParent(gameObject.transform);
-        list.Add(Effect);
+        ReturnToPool(instance);
         EffectsInLevel.Remove(instance);
+    }
+
+    private void ReturnToPool(EffectInLevel instance)
+    {
+        instance._effect.SetActive(false);
+        instance._effect.transform.SetParent(gameObject.transform);
+        instance._list.Add(instance._effect);
     }
 
     public void PutAllBack()
@@ -170,11 +178,9 @@
         // second time after the loop below has returned it.
         StopAllCoroutines();
 
-        for (int i = 0; i < EffectsInLevel.Count; i++)
-        {
-            EffectsInLevel[i]._effect.SetActive(false);
-            EffectsInLevel[i]._effect.transform.SetParent(gameObject.transform);
-            EffectsInLevel[i]._list.Add(EffectsInLevel[i]._effect);
+        foreach (EffectInLevel instance in EffectsInLevel)
+        {
+            ReturnToPool(instance);
         }
 
         EffectsInLevel.Clear();
@@ -186,29 +192,30 @@
     /// </summary>
     public void InstantiateEffect(PhysicMaterial surface, Vector3 position, Vector3 normal, Transform parent)
     {
-        if (surface == null) return;
-
-        for(int i=0;i < Effects.Count;i++)
+        InstantiateEffect(surface, position, normal, parent, DefaultRecycleTime);
+    }
+
+    public void InstantiateEffect(PhysicMaterial surface, Vector3 position, Vector3 normal, Transform parent, float RecycleTime)
+    {
+        EffectPooled pooled = FindPooled(surface);
+        if (pooled != null)
+            SpawnFromPool(pooled.Pool, position, normal, parent, RecycleTime);
+    }
+
+    /// <summary>
+    /// Returns the first pool whose material is the given surface, or null when the surface is
+    /// null or has no pool.
+    /// </summary>
+    private EffectPooled FindPooled(PhysicMaterial surface)
+    {
+        if (surface == null) return null;
+
+        for (int i = 0; i < Effects.Count; i++)
         {
             if (Effects[i].PMaterial != null && surface == Effects[i].PMaterial)
-            {
-                InstantiateEffect(ref Effects[i].Pool, position, normal, parent);
-                return;
-            }
-        }
-    }
-
-    public void InstantiateEffect(PhysicMaterial surface, Vector3 position, Vector3 normal, Transform parent, float RecycleTime)
-    {
-        if (surface == null) return;
-
-        for (int i = 0; i < Effects.Count; i++)
-        {
-            if (Effects[i].PMaterial != null && surface == Effects[i].PMaterial)
-            {
-                InstantiateEffect(ref Effects[i].Pool, position, normal, parent, RecycleTime);
-                return;
-            }
-        }
+                return Effects[i];
+        }
+
+        return null;
     }
 }
